A player whose own model is already cached never appears when its carrier fails to load on its own, though the same failure inside a combined load is tolerated. The loader's error report is ignored, so the job just keeps waiting; an asset the job never asked for can finish it empty-handed; and a carrier sharing the model's path is never built.

Judge every job alike: once each missing part has loaded or failed, report back if either prefab is usable, even when only the carrier's is, and otherwise drop the job silently as now.

A job here wants one or two prefabs, the model and optionally a carrier, and the outcome of a failed carrier depends on how it happened to be requested. If neither was cached, both go into a package, and one successful item is enough to set `finish`. If one was cached, the other is fetched with a single `startBackgroundLoad`, and a null prefab there sets `m_currentData` to null. The comment beside it says the thread then unlocks without any callback. The cached prefab, perfectly usable, is thrown away with the job.

The cause is that the completion handler looks at the kind of asset that arrived, not at what the job still lacks. A `LoadAssetItem` is judged purely on its own result and a `LoadAssetPackage` on a count of successes. Neither branch asks whether the job already holds something. The knowledge exists in `doProcess`, as the locals `modelCached` and `carrierModelCached`, but it is gone by the time the load comes back.

So the job itself should remember what it is waiting for. I give `PlayerLoadVO` two flags, one for the model and one for the carrier, set from those same locals. Every load result then clears the flags it answers, and when none remains there is a single decision: finish if `prefab` or `carrierPrefab` is set, drop the job otherwise. That is the package rule of today, applied to all routes.

Take a player whose model path is "m/1001" and whose carrier path is "m/2001", with the model cached and the carrier coming back with a null prefab. At present `doProcessOnLoadComplete` returns false, `m_currentData` becomes null and nobody is called. With the flags, only the carrier is pending; it is settled as failed, `prefab` is still set, and `finish` becomes true. The model is built, the carrier is skipped, and the load callback runs.

The mirror case needs a deliberate choice: the carrier is cached and the model fails. Applying the same rule means the callback now runs with no model instance on the creation record, where before there was silence. I considered dropping the job whenever the main model is missing, but the package route already finishes when only the carrier succeeds, so a receiver has to cope with that record today. One rule is easier to reason about than two, and it changes nothing for packages that load normally.

The second gap is `onLoadAssetError`, whose body is empty. If the loader reports a failure that way and sends no completion, nothing sets `finish` and nothing clears `m_currentData`, so the job goes on waiting. The program runs one such thread for players and another for followers, each built with an abreast count of 1, so a stuck job probably holds up everything queued behind it. I route errors and completions through one method, with an argument saying whether the load failed.

For a single item the error is simple: the part it names stops being pending and `getPrefab` is never asked. For a package I read the items exactly as on completion, because an item without a prefab already counts as a failure there, and whatever did load is still worth using. What still has to be checked is when the loader raises a package error. If it does so while other items are still in flight, the remaining part would be given up early. If it does so once at the end, which seems the likelier design, the result is right.

The third weakness is that an asset is never matched to the job. `doProcessOnLoadComplete` returns true for any non-null prefab even if neither url matches, and the caller takes that as success. Suppose the current job waits for "m/1001" and a late completion for "m/3003" arrives from an earlier one. Today the job is marked finished with both prefab slots empty, so its callback would get a record without an instance. With the new check the stray asset answers no pending part, the flag stays set, and the job waits for its own load.

I put that matching in a small method of its own instead of changing what `doProcessOnLoadComplete` returns. That method is protected and its documented result may matter to a subclass, so its return contract stays. The new step compares urls only for parts still pending, stores the prefab when the load did not fail, clears the flags and says whether the asset meant anything to this job. A repeated completion for a part already settled is therefore harmless.

Packages need one extra rule. If at least one item answers a pending part, I treat the package as the job's own and close both flags, so that a null entry in the list cannot leave the job waiting forever. This relies on `getAssetList` still containing items that failed, which the present per-item null check presupposes. A leftover package from an older job that shares one path could end the wait for the other part early; I accept that, since losing a carrier is milder than a blocked queue.

The shared path is the last irregularity. When `url` and `carrierUrl` are equal and nothing is cached, both entries are added to the package under the same url, and the `else if` in `doProcessOnLoadComplete` means only the model slot is ever filled. With both paths "m/1001", two items succeed and `carrierPrefab` remains null, so no carrier is built. Making the second comparison independent fills both slots from one prefab, and the load needs only one background request, so I start a package only when the two paths differ.

Starting the loads can then move out of the nested branches of `doProcess` into one method that reads the flags. Nothing pending finishes the job at once, two different missing paths make a package keyed by `asyncKey`, and anything else is a single background load of the missing path. The loader calls keep the arguments they have now. I leave the cache lookups where they are, because they already work and only their outcome has to be recorded.

A few things deliberately stay. A job without a carrier whose only load yields nothing is still dropped without a callback, since reporting total failure would be a new promise to whoever supplied it. A stale job is still cleared when a load reports back, and now an error does that as well as a completion, so the remark in `clear` has to say so. The signature of `addData` is untouched, so both places that queue work compile as before.

Tests should pin the outcomes and not the route. With a fake loader I would cover a cached model with a failing carrier, a cached carrier with a failing model, and a package where only one item has a prefab; each must produce exactly one callback. Two failures must produce none and still let the next job run. Beyond those, an error without any completion, an asset with a foreign url, and equal paths giving one load and two filled slots each deserve a case.

@@ -3,8 +3,9 @@
  * then reports back through the job's load callback. addData builds the creation record and queues
  * a job, skipping one whose async key is already queued. doProcess picks a cache level, reuses
  * prefabs already held by the player controller's cache or returned by the loader, and starts a
- * background or package load only for what is missing. Load completions store prefabs and mark the
- * job finished, and doLockProcess then instantiates at most one model per tick, carrier first,
+ * background or package load only for what is missing. Load completions and errors settle the parts
+ * they belong to, and a job with no part left to wait for is finished if it holds any prefab and
+ * dropped otherwise. doLockProcess then instantiates at most one model per tick, carrier first,
  * before invoking the callback with the creation record.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
             public global::UIStatic.UIDelegate<CreatePlayerAsyncVO> loadCallback;
             public bool carrierModelInited = false;
             public bool modelInited = false;
+            // A pending part has no prefab yet and its load has neither completed nor failed.
+            public bool modelPending = false;
+            public bool carrierPending = false;
 
             public PlayerLoadVO(int rId) : base(rId)
             {
@@ -130,21 +134,12 @@
                     }
                 }
 
+                m_currentData.modelPending = !modelCached;
+
                 if (string.IsNullOrEmpty(m_currentData.carrierUrl))
                 {
                     // With no carrier to build, doLockProcess goes straight to the main model.
                     m_currentData.carrierModelInited = true;
-
-                    if (modelCached)
-                    {
-                        // Everything is at hand, so the next doLockProcess tick starts
-                        // instantiating without any load.
-                        m_currentData.finish = true;
-                    }
-                    else
-                    {
-                        ApplicationControllerCenter.getInstance().loadApplicationController().startBackgroundLoad(LoadApplicationController.LoadAssetType.GameObject, m_currentData.url, m_currentData.url, this, m_currentData, false);
-                    }
                 }
                 else
                 {
@@ -166,37 +161,42 @@
                     }
 
 
-                    // There are three cases: both cached finishes at once; one cached
-                    // background-loads just the other; neither cached bundles both into one
-                    // package keyed by asyncKey.
-                    if (carrierModelCached && modelCached)
-                    {
-                        m_currentData.finish = true;
-                    }
-                    else if (carrierModelCached || modelCached)
-                    {
-
-                        if (carrierModelCached)
-                        {
-                            ApplicationControllerCenter.getInstance().loadApplicationController().startBackgroundLoad(LoadApplicationController.LoadAssetType.GameObject, m_currentData.url, m_currentData.url, this, m_currentData, false);
-                        }
-                        else
-                        {
-                            ApplicationControllerCenter.getInstance().loadApplicationController().startBackgroundLoad(LoadApplicationController.LoadAssetType.GameObject, m_currentData.carrierUrl, m_currentData.carrierUrl, this, m_currentData, false);
-                        }
-
-
-                    }
-                    else
-                    {
-                        int package = ApplicationControllerCenter.getInstance().loadApplicationController().activePackageLoad(m_currentData.asyncKey, false);
-                        ApplicationControllerCenter.getInstance().loadApplicationController().addPackageLoadAsset(package, LoadApplicationController.LoadAssetType.GameObject,
-                            m_currentData.url, m_currentData.url, m_currentData, false, false);
-                        ApplicationControllerCenter.getInstance().loadApplicationController().addPackageLoadAsset(package, LoadApplicationController.LoadAssetType.GameObject,
-                            m_currentData.carrierUrl, m_currentData.carrierUrl, m_currentData, false, false);
-                        ApplicationControllerCenter.getInstance().loadApplicationController().startPackageLoad(package, m_currentData.asyncKey, this);
-                    }
-                }
+                    m_currentData.carrierPending = !carrierModelCached;
+                }
+
+                startMissingLoads(m_currentData);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load of whatever the job still waits for: one package keyed by asyncKey when
+        /// model and carrier are both missing under different paths, and one background load when
+        /// only a single path is missing.
+        /// </summary>
+        private void startMissingLoads(PlayerLoadVO data)
+        {
+            if (!data.modelPending && !data.carrierPending)
+            {
+                // Everything is at hand, so the next doLockProcess tick starts instantiating
+                // without any load.
+                data.finish = true;
+                return;
+            }
+
+            if (data.modelPending && data.carrierPending && !data.url.Equals(data.carrierUrl))
+            {
+                int package = ApplicationControllerCenter.getInstance().loadApplicationController().activePackageLoad(data.asyncKey, false);
+                ApplicationControllerCenter.getInstance().loadApplicationController().addPackageLoadAsset(package, LoadApplicationController.LoadAssetType.GameObject,
+                    data.url, data.url, data, false, false);
+                ApplicationControllerCenter.getInstance().loadApplicationController().addPackageLoadAsset(package, LoadApplicationController.LoadAssetType.GameObject,
+                    data.carrierUrl, data.carrierUrl, data, false, false);
+                ApplicationControllerCenter.getInstance().loadApplicationController().startPackageLoad(package, data.asyncKey, this);
+            }
+            else
+            {
+                // When model and carrier share one path, this single load serves both.
+                string missingUrl = data.modelPending ? data.url : data.carrierUrl;
+                ApplicationControllerCenter.getInstance().loadApplicationController().startBackgroundLoad(LoadApplicationController.LoadAssetType.GameObject, missingUrl, missingUrl, this, data, false);
             }
         }
 
@@ -273,7 +273,7 @@
         public override void clear()
         {
             // Only the queue is cleared and m_currentData is kept; after a deactive, a completion
-            // for it fails the runtime check and clears it.
+            // or an error reported by the loader fails the runtime check and clears it.
             base.clear();
         }
 
@@ -287,10 +287,20 @@
 
         public void onLoadAssetError(ILoadAsset asset)
         {
+            settleLoad(asset, true);
         }
 
         public void onLoadAssetComplete(ILoadAsset asset)
         {
+            settleLoad(asset, false);
+        }
+
+        /// <summary>
+        /// Applies a completed or failed load to the current job, and finishes or drops the job
+        /// once it has no part left to wait for.
+        /// </summary>
+        private void settleLoad(ILoadAsset asset, bool failed)
+        {
             if (m_currentData == null)
             {
                 return;
@@ -298,36 +308,40 @@
 
             if (isRuntimeData(m_currentData))
             {
-                // A LoadAssetItem comes from a single background load started by doProcess, and a
-                // LoadAssetPackage from the combined load of model and carrier.
+                // A LoadAssetItem comes from a single background load started by startMissingLoads,
+                // and a LoadAssetPackage from the combined load of model and carrier.
                 if (asset is LoadAssetItem)
                 {
-                    if (doProcessOnLoadComplete(m_currentData, asset as LoadAssetItem))
-                    {
-                        m_currentData.finish = true;
-                    }
-                    else
-                    {
-                        // A null prefab drops the job, and the thread then unlocks on its next
-                        // tick without any callback.
-                        m_currentData = null;
-                    }
+                    settleLoadItem(m_currentData, asset as LoadAssetItem, failed);
                 }
                 else if (asset is LoadAssetPackage)
                 {
-                    int successLoadCount = 0;
+                    // Even a failed package may hold one usable prefab, so its items are read
+                    // either way and a null prefab marks the ones that failed.
+                    bool isJobPackage = false;
                     System.Collections.Generic.List<ILoadAsset> packageList = (asset as LoadAssetPackage).getAssetList();
                     for (int i = 0, imax = packageList.Count; i < imax; i++)
                     {
-                        if (doProcessOnLoadComplete(m_currentData, packageList[i] as LoadAssetItem))
+                        if (settleLoadItem(m_currentData, packageList[i] as LoadAssetItem, false))
                         {
-                            successLoadCount++;
+                            isJobPackage = true;
                         }
                     }
 
-                    // One successful item is enough to finish; a part that failed keeps a null
-                    // prefab, and doLockProcess then sets its flag without instantiating it.
-                    if (successLoadCount > 0)
+                    // A part that the job's own package leaves unanswered counts as failed.
+                    if (isJobPackage)
+                    {
+                        m_currentData.modelPending = false;
+                        m_currentData.carrierPending = false;
+                    }
+                }
+
+                if (!m_currentData.modelPending && !m_currentData.carrierPending)
+                {
+                    // One usable prefab, cached or loaded, is enough to finish; doLockProcess sets
+                    // the flag of a failed part without instantiating it. With none, the job is
+                    // dropped and the thread unlocks on its next tick without any callback.
+                    if (m_currentData.prefab != null || m_currentData.carrierPrefab != null)
                     {
                         m_currentData.finish = true;
                     }
@@ -346,8 +360,42 @@
         }
 
         /// <summary>
-        /// Stores the loaded prefab on the job and in the player controller's cache, choosing model
-        /// or carrier by comparing the asset's url with each path; it returns false for null
+        /// Ends the wait for each pending part whose path is the asset's url, storing the prefab
+        /// unless the load failed; it returns false when the asset answers no pending part.
+        /// </summary>
+        private bool settleLoadItem(PlayerLoadVO data, LoadAssetItem item, bool failed)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            bool modelSettled = data.modelPending && data.url.Equals(item.url);
+            bool carrierSettled = data.carrierPending && data.carrierUrl.Equals(item.url);
+            if (!modelSettled && !carrierSettled)
+            {
+                return false;
+            }
+
+            if (!failed)
+            {
+                doProcessOnLoadComplete(data, item);
+            }
+
+            if (modelSettled)
+            {
+                data.modelPending = false;
+            }
+            if (carrierSettled)
+            {
+                data.carrierPending = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the loaded prefab on the job and in the player controller's cache, for the model,
+        /// the carrier or both, by comparing the asset's url with each path; it returns false for null
         /// arguments or a null prefab, and true otherwise, even if neither url matches.
         /// </summary>
         protected bool doProcessOnLoadComplete(PlayerLoadVO currentData, LoadAssetItem asset)
@@ -364,14 +412,14 @@
                     return false;
                 }
 
-                // If model and carrier share the same path, only the main prefab slot is filled
-                // here.
+                // Model and carrier may share the same path, so each slot is checked on its own.
                 if (currentData.url.Equals(asset.url))
                 {
                     currentData.prefab = prefab;
                     ApplicationControllerCenter.getInstance().playerApplicationController().addModelPrefab(currentData.asyncVo.modelId, currentData.asyncVo.roleData.getConfigID(), prefab, m_currentData.cacheLevel);
                 }
-                else if (currentData.carrierUrl.Equals(asset.url))
+
+                if (currentData.carrierUrl.Equals(asset.url))
                 {
                     currentData.carrierPrefab = prefab;
                     ApplicationControllerCenter.getInstance().playerApplicationController().addModelPrefab(currentData.asyncVo.carrierModelId, currentData.asyncVo.roleData.getConfigID(), prefab, m_currentData.cacheLevel);
